The free-property mapping builds values in a roundabout way. Map reads the current-language value twice and overwrites a string it has just built. RevMap rebuilds nullable id and position values that are already nullable. The code should say this directly, with the same results.

In Map, the text handed to ParseCustomProperty starts as `valuesList.GetCurrent() ?? ""`. When a unit is present, that text is thrown away and rebuilt with string.Format, which calls GetCurrent a second time. The result is correct, but it hides the simple rule the comment above it states: value plus unit when there is a unit, otherwise the value or an empty string. The value should be read once and the text chosen in one expression.

In RevMap, partId and posIdx are already `int?`. Writing `partId.HasValue?partId.Value:(int?)null` converts an `int?` into the same `int?`. Passing partId and posIdx straight into the SqlDataWithSync initializer gives identical entries. A present id still boxes to an int, and a missing one is still null. The comment about null id and position for new properties stays true.

I am leaving the separate `(short)` unboxing and the tag handling alone. They carry real type rules and the RevMap reading logic depends on them. This change only removes redundancy in how values are put together. GetCurrent on a MultiLangString is probably a pure lookup, so one call instead of two does not change what it returns.

Behaviour must stay exactly the same, and a test should pin down the edge cases. With unit "mm" and current value "12", both old and new code produce "12 mm". With no unit and value "12", both produce "12". With no unit and no value, both produce "". With unit "mm" and no current value, the old code sets "" and then overwrites it with string.Format of null and "mm", giving " mm". The new code also formats null with "mm" and gives " mm". In RevMap, a property tagged with id 7 and position 2 still yields Id 7 and Position 2. An untagged property still yields null for both, and it still gets the Synchronize handler because that condition is unchanged.

@@ -51,11 +51,10 @@
 				var unit = item[Cpm.FreeProperty.Unit] as string;
 				// With unit "mm" and current value "12", the text parsed below is "12 mm"; without
 				// a unit it is just the value, or "" when there is none.
-				var valueString = valuesList.GetCurrent() ?? "";
-				if (unit != null)
-				{
-					valueString = string.Format("{0} {1}", valuesList.GetCurrent(), unit);
-				}
+				var currentValue = valuesList.GetCurrent();
+				var valueString = unit != null
+					? string.Format("{0} {1}", currentValue, unit)
+					: currentValue ?? "";
 				var prop = Singleton<UnitClassHolder>.Instance.ParseCustomProperty(valueString, description, PROP_TYPE.CUSTOM);
 
 				// Id is stored as int and position as short; the short is unboxed first and then
@@ -135,8 +134,8 @@
 					SqlDataWithSync str2 = new SqlDataWithSync()
 					{
 						{ Cpm.FreeProperty.Description, prop.PropDef.Name},
-						{ Cpm.FreeProperty.Id, partId.HasValue?partId.Value:(int?)null },
-						{ Cpm.FreeProperty.Position, posIdx.HasValue?posIdx.Value:(int?)null },
+						{ Cpm.FreeProperty.Id, partId },
+						{ Cpm.FreeProperty.Position, posIdx },
 						{ Cpm.FreeProperty.Unit, unit},
 						{ Cpm.FreeProperty.Value, valueString },
 
